When an object is interrupted, its views get one idle event that only says an interruption happened. A view cannot tell whether the attack, the power or both broke off, so it cannot play the matching reaction. The event should carry that, without disturbing views that rely on today's content.

Interrupt asks the AttackComponent and the PowerupComponent, where present, to break off, and each answers with a bool. Both answers are folded into the single local interrupted, which then only decides whether VIEW_ATTACK_IDLE goes out. The event's parameters hold one entry, "interrupt" with 1, so what the two components reported is lost just before the views could use it.

I keep the two answers in separate locals and put them into the same event as two further entries, "interruptAttack" and "interruptPower", each 1 or 0. Sending one event per broken-off action is the other obvious route, but a view would then receive the idle event twice when both stop at once, and could restart its animation. A new event type would need a matching method on every view. Extra entries in a dictionary the event already carries are the lighter choice, and "interrupt" stays at 1 for any view that reads it.

The |= operator makes sure the power is interrupted even when the attack already was. Two separate statements keep that guarantee; joining the calls directly with || would not, because a successful attack interruption would skip the power. The combined test therefore works only on the stored results, after StatsComponent has been interrupted as before. The method still returns nothing, so LivingComponent's plain call to gameObject.Interrupt() is unaffected. A view that walks over all parameters would meet two new keys; that is probably rare, but worth checking.

Take an object whose attack reports true and whose power reports false: today the views get "interrupt" 1, and with the change also "interruptAttack" 1 and "interruptPower" 0. If both report true, today's event is identical to the first case, while the new one has 1 in both entries. A test should pin down those two cases, the power-only case, that exactly one event is sent each time, and that none is sent when neither component reports an interruption or both are null.

@@ -196,26 +196,31 @@
 
         /// <summary>
         /// Breaks off the attack and the power in progress and ends the interruptible modifiers.
+        /// The idle event sent to the views tells which of the two was broken off.
         /// </summary>
         public void Interrupt()
         {
-            bool interrupted = AttackComponent != null && AttackComponent.Interrupt();
-            // The |= operator always evaluates its right side, so the power is interrupted even
-            // when the attack already was; the idle event is sent once if either reports an
-            // interruption.
-            interrupted |= PowerupComponent != null && PowerupComponent.Interrupt();
+            // Two separate statements, so the power is interrupted even when the attack already
+            // was; the idle event is sent once if either reports an interruption.
+            bool attackInterrupted = AttackComponent != null && AttackComponent.Interrupt();
+            bool powerInterrupted = PowerupComponent != null && PowerupComponent.Interrupt();
             if (StatsComponent != null)
             {
                 StatsComponent.Interrupt();
             }
-            if (interrupted)
+            if (attackInterrupted || powerInterrupted)
             {
                 DispatchEvent(new ViewEventArgs
                 {
                     type = ViewEventArgs.VIEW_ATTACK_IDLE,
                     position = posx,
                     lane = lane,
-                    parameters = new Dictionary<string, float> { { "interrupt", 1 } },
+                    parameters = new Dictionary<string, float>
+                    {
+                        { "interrupt", 1 },
+                        { "interruptAttack", attackInterrupted ? 1 : 0 },
+                        { "interruptPower", powerInterrupted ? 1 : 0 },
+                    },
                 });
             }
         }
